Adding a note or a status entry to an activity is awkward and easy to get wrong. The lists behind Notes and StatusLog start out null, so callers must create them first. Adding to or removing from an existing list raises no change notification, so any view bound to the activity never sees the new entry. We want a supported way to add notes and status entries, and to remove notes, that works when the list does not exist yet and always tells listeners the collection changed. The JSON produced for an activity must stay exactly as it is today.

Today the activity holds its notes and status history in two plain fields, _notes and _statuslog. They are exposed through the Notes and StatusLog properties. Each setter stores the value and raises OnPropertyChanged with the property name. Nothing else ever raises those names. The comment on Notes already admits the gap: only replacing the whole list raises "Notes", and adding to or removing from the returned list raises nothing. A List<T> has no change events of its own, so the model is the only place that can report such a change.

Consider the common case, where a caller wants to attach one note to a freshly loaded activity whose JSON had no "note" key. Notes is null, so the caller writes activity.Notes = new List<Note>() and then activity.Notes.Add(n). The assignment raises "Notes" while the list is still empty, and the Add raises nothing. A listener that reacts to the notification reads an empty list and never learns about n. If the list already held entries, the Add goes completely unreported. StatusLog has the same problem when a new status is recorded.

I want the fix to live on the activity itself, because the activity owns both the fields and the notification. I add AddNote, RemoveNote and AddStatus. AddNote and AddStatus create the list when it is still null, append the item, and then raise the same name the setter uses: "Notes" or "StatusLog". Because the notification comes after the Add, a listener always reads a list that already contains the new item. RemoveNote returns whether anything was removed, and it raises "Notes" only in that case. A call that removes nothing then does not trigger pointless refreshes.

The code suggests two other routes, and I reject both. One is to switch the fields to ObservableCollection. That would change the public types of Notes and StatusLog. Licence.cs holds a List<Activity> and probably builds or reads these lists as List<T> as well, so that change would break callers and could alter how Json.NET creates the collections on deserialization. The other is to leave things as they are and rely on callers to reassign the list after every change. That is exactly the awkward and fragile pattern the current comment warns about. Helper methods keep the property types, the JSON attributes and the existing setters untouched.

Serialization must not change, and it does not. No new member carries a JsonProperty attribute, and methods are never serialized. The "note" and "statuslog" keys still come from the same properties with DefaultValueHandling.Ignore. There is one edge case to state plainly. Once AddNote has created the list, removing the last note with RemoveNote leaves an empty list rather than null. An empty list is not the default, so it is written as "note": []. I keep that behaviour and do not reset the list to null. It matches what happens when a caller clears the list by hand today, and the comment on RemoveNote says so. Passing null to AddNote simply adds a null entry, just as List.Add would. I add no guard there, because the setters do not guard either.

I also fix the comments that the new methods make incomplete. The header of the file gets a sentence naming the supported way to change the nested lists. The Notes comment now says that AddNote and RemoveNote raise "Notes" while direct changes to the returned list still do not. StatusLog gets a short summary that points at AddStatus.

Here is a concrete example. Take an activity deserialized from {"id":5}, where Notes is null. Calling AddNote(n) leaves Notes as a one-element list and raises "Notes" once, after n is present. Serializing then yields "id" and a "note" array holding n, exactly as a hand-built list would. Calling RemoveNote(other) on that activity, where other is not in the list, returns false and raises nothing. Calling RemoveNote(n) returns true, raises "Notes", and the next serialization writes "note": [].

A test should pin down the following. AddNote on a null list creates the list and raises "Notes" exactly once, and the list already contains the note when the handler runs. AddStatus behaves the same for "StatusLog". RemoveNote returns false and raises nothing both when the list is null and when the note is absent, and returns true with one notification otherwise. Serialized output of an activity built with the helpers matches that of one built with the setters.

@@ -4,7 +4,8 @@
  * DefaultValueHandling.Ignore, so serialization leaves out any member still at its type's default.
  * That means null references and nullables, false for Active, and DateTime.MinValue for the
  * non-nullable CreateDate. Notes and StatusLog nest lists of Note and Status items, and each item
- * serializes its own fields under the same rule.
+ * serializes its own fields under the same rule. AddNote, RemoveNote and AddStatus change those
+ * nested lists in place and still raise the matching notification.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -85,9 +86,9 @@
         }
 
         /// <summary>
-        /// Only replacing the whole list through this setter raises "Notes"; adding to or removing
-        /// from the returned list raises nothing. A null list is omitted on output, while an empty
-        /// list is not the default and is written as [].
+        /// Replacing the whole list through this setter raises "Notes", as do AddNote and
+        /// RemoveNote; adding to or removing from the returned list directly raises nothing. A null
+        /// list is omitted on output, while an empty list is not the default and is written as [].
         /// </summary>
         [JsonProperty("note", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<Note> Notes
@@ -178,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the list or calling AddStatus raises "StatusLog"; changing the returned list
+        /// directly raises nothing.
+        /// </summary>
         [JsonProperty("statuslog", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<Status> StatusLog
         {
@@ -194,5 +199,49 @@
 
         #endregion
 
+        #region methods
+        /// <summary>
+        /// Appends a note, creating the list first when Notes is still null, and raises "Notes"
+        /// after the note is in place, which a direct Add on the list would not report.
+        /// </summary>
+        public void AddNote(Note note)
+        {
+            if (_notes == null)
+            {
+                _notes = new List<Note>();
+            }
+            _notes.Add(note);
+            OnPropertyChanged("Notes");
+        }
+
+        /// <summary>
+        /// Removes a note and raises "Notes" only when something was removed. Removing the last
+        /// note leaves an empty list, which is still written as [].
+        /// </summary>
+        public bool RemoveNote(Note note)
+        {
+            if (_notes == null || !_notes.Remove(note))
+            {
+                return false;
+            }
+            OnPropertyChanged("Notes");
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a status entry, creating the list first when StatusLog is still null, and
+        /// raises "StatusLog" after the entry is in place.
+        /// </summary>
+        public void AddStatus(Status status)
+        {
+            if (_statuslog == null)
+            {
+                _statuslog = new List<Status>();
+            }
+            _statuslog.Add(status);
+            OnPropertyChanged("StatusLog");
+        }
+        #endregion
+
     }
 }
